When several tags are pushed together and only some get through, the sync events report one outcome for the whole batch, so tags the server accepted can be announced as failed. Announce each tag by its own result, so listeners can trust the ids they receive.

PushNewTags folds every result into finalResult through CollectResults, then picks a single event from the final PushResultType and fills it with the client ids of all tags passed in. The individual outcomes are known inside the loop but are lost once folded. Take tags A and B, where A succeeds and B fails. CollectResults probably lets the failure win, in which case TagSyncFailedEvent goes out with both A and B, and nothing says that A arrived. After the change, TagSyncSuccessfulEvent carries A and TagSyncFailedEvent carries B.

The outcome has to be tied to its tag where the results come back. Task.WhenAll returns results in the order of the tasks, and the tasks are built from projectGroup in order, so zipping the group with pushResults gives the right pairs without changing PushResult or what PushTag returns. Publishing from inside the loop would also work, but it would raise events per project group. Two lists filled across all groups keep it to at most one event of each kind per push.

The folded result is still built and returned as before, so whoever calls through ITagSyncProcessor sees no difference there. What listeners will notice is that a mixed batch now raises both events, success first, each with a shorter id list. A subscriber that treats the two as mutually exclusive still has to be checked for. Each event is raised only when its list has entries. A tag whose result is neither Succeeded nor Failed, such as a cancelled one, lands in neither list, whereas today it would be named in whichever event the batch raised. If a post throws out of Task.WhenAll, neither event is raised, which is also the case now.

Tests should pin down the A and B case with the exact ids in each event, an all-succeeded batch that raises only the success event with every id, and a batch spanning two projects whose ids still arrive in one event. A cancelled tag next to a succeeded one should yield a success event naming only the latter.

@@ -254,6 +254,8 @@
             // after another, and the tags inside a group are posted at the same time through
             // Task.WhenAll.
             var groupedRecords = tags.GroupBy(d => new ProjectIdentifier(d));
+            var succeededTags = new List<Tag>();
+            var failedTags = new List<Tag>();
             foreach (var projectGroup in groupedRecords)
             {
                 var pushTasksQuery = projectGroup.Select(photo =>
@@ -262,22 +264,29 @@
                 var tasksArray = pushTasksQuery.ToArray();
 
                 var pushResults = await Task.WhenAll(tasksArray);
-                foreach (var result in pushResults)
-                {
-                    finalResult = finalResult.CollectResults(result);
-                }
-            }
-
-            // The success or failure event carries the client ids of all tags passed in, not just
-            // those whose own post had that outcome. Any other final type raises neither event.
-            if (finalResult.PushResultType == PushResultType.Succeeded)
-            {
-                var successIds = tags.Select(x => x.ClientId).ToList();
+                // Task.WhenAll keeps the order of its tasks, so each result lines up with its tag.
+                foreach (var pushed in projectGroup.Zip(pushResults, (tag, result) => new { tag, result }))
+                {
+                    finalResult = finalResult.CollectResults(pushed.result);
+
+                    if (pushed.result.PushResultType == PushResultType.Succeeded)
+                        succeededTags.Add(pushed.tag);
+                    else if (pushed.result.PushResultType == PushResultType.Failed)
+                        failedTags.Add(pushed.tag);
+                }
+            }
+
+            // Each event carries only the client ids of tags whose own post had that outcome, so a
+            // mixed batch raises both. Tags with any other result appear in neither event.
+            if (succeededTags.Any())
+            {
+                var successIds = succeededTags.Select(x => x.ClientId).ToList();
                 EventAggregator.GetEvent<TagSyncSuccessfulEvent>().Publish(successIds);
             }
-            else if (finalResult.PushResultType == PushResultType.Failed)
-            {
-                var failedIds = tags.Select(x => x.ClientId).ToList();
+
+            if (failedTags.Any())
+            {
+                var failedIds = failedTags.Select(x => x.ClientId).ToList();
                 EventAggregator.GetEvent<TagSyncFailedEvent>().Publish(failedIds);
             }
 
